Repeating the NPC's normal attack in place charges KI whether or not the NPC can afford it. Entering the attack normally is refused when KI is below the move's cost, but a restart of a running attack always goes through, so KI can go negative. A restart should obey the same KI rule as entry. When it cannot, the current attack should simply finish, and the caller should be told the restart was refused.

Right now ResetMove and EnterState are two near-identical blocks. Each subtracts stateData.kiCost from _parent.KI, faces the enemy, plays the sound, picks Normal_Skill_0 or Normal_Skill_1 from isLeftHand, clears the two spawn flags and zeroes _runStateTime. The difference is that ResetMove flips isLeftHand first. Entry is gated elsewhere by CanEnterState, which returns true only when KI >= kiCost. ResetMove has no gate at all. It returns void and always charges. Anything that chains attacks through it can drive KI below zero and fire projectiles the NPC cannot pay for.

I want ResetMove to return a bool and to check CanEnterState before doing anything. If the check fails, it returns false without flipping the hand or touching the timers. The attack already running then keeps going to endTime, and CheckNextState hands control back to the AI as it does today. I reuse CanEnterState rather than writing a second KI comparison, so entry and restart cannot drift apart. Returning bool instead of void keeps existing call sites compiling, because a statement call simply drops the result. Callers that care can now fall back to something else when the restart is refused.

The charging and start-up code should exist once. Both paths will call a private StartMove helper that holds the former shared body. EnterState becomes a single call to it. ResetMove does the gate, the hand flip, then StartMove. The comment that explains the Normal_Skill_1-first alternation moves along with the animation choice, and it stays true: with isLeftHand false, the first entry still plays Normal_Skill_1. The doc comment on ResetMove gets a sentence about the refusal and the return value.

Some edge cases. A refused restart must leave isLeftHand unchanged, or the alternation would skip an animation without anything visible playing. It must also leave isSpawnParticle, isSpawnProjectile and _runStateTime alone, so effects that already fired do not fire again. The boundary follows CanEnterState's >=, so KI exactly equal to the cost is still allowed. EnterState itself stays ungated. Its callers are probably already going through CanEnterState, and the NpcControl setup only constructs the state and calls LoadData, which is untouched.

Take kiCost 10. With KI 5 today, ResetMove leaves KI at -5, swaps the animation and restarts the timer. Under the new code it returns false, KI stays 5, and the running attack carries on. With KI 10, both versions restart and leave KI at 0, and the new one returns true. A test should pin exactly these two cases. It should also check that a refused call does not change which animation the next successful restart plays.

@@ -26,51 +26,24 @@
 
     /// <summary>
     /// Restarts the attack without leaving the state. Unlike EnterState it flips the hand first, so
-    /// a repeated attack uses the other animation, and it charges KI again.
+    /// a repeated attack uses the other animation, and it charges KI again. When KI is below the
+    /// move's cost it changes nothing and returns false, leaving the current attack to run out.
     /// </summary>
-    public void ResetMove()
+    public bool ResetMove()
     {
-        isLeftHand = !isLeftHand;
-        _parent.KI -= stateData.kiCost;
-
-        _parent.ForceFacingEnemy();
-        _parent.audioHandle.PlaySound(SoundIndex.NORMAL_SKILL);
-        if (isLeftHand)
+        if (!CanEnterState())
         {
-            _parent.animator.Play("Normal_Skill_0");
-        }
-        else
-        {
-            _parent.animator.Play("Normal_Skill_1");
+            return false;
         }
 
-        isSpawnParticle = false;
-        isSpawnProjectile = false;
-
-        _runStateTime = 0;
+        isLeftHand = !isLeftHand;
+        StartMove();
+        return true;
     }
 
     public override void EnterState()
     {
-        _parent.KI -= stateData.kiCost;
-
-        _parent.ForceFacingEnemy();
-        _parent.audioHandle.PlaySound(SoundIndex.NORMAL_SKILL);
-        // With isLeftHand false, entry plays Normal_Skill_1. ExitState then flips the flag, so the
-        // next entry plays Normal_Skill_0.
-        if (isLeftHand)
-        {
-            _parent.animator.Play("Normal_Skill_0");
-        }
-        else
-        {
-            _parent.animator.Play("Normal_Skill_1");
-        }
-
-        isSpawnParticle = false;
-        isSpawnProjectile = false;
-
-        _runStateTime = 0;
+        StartMove();
     }
 
     void SpawnParticleFX()
@@ -135,4 +108,27 @@
             isSpawnProjectile = true;
         }
     }
+
+    void StartMove()
+    {
+        _parent.KI -= stateData.kiCost;
+
+        _parent.ForceFacingEnemy();
+        _parent.audioHandle.PlaySound(SoundIndex.NORMAL_SKILL);
+        // With isLeftHand false, entry plays Normal_Skill_1. ExitState then flips the flag, so the
+        // next entry plays Normal_Skill_0.
+        if (isLeftHand)
+        {
+            _parent.animator.Play("Normal_Skill_0");
+        }
+        else
+        {
+            _parent.animator.Play("Normal_Skill_1");
+        }
+
+        isSpawnParticle = false;
+        isSpawnProjectile = false;
+
+        _runStateTime = 0;
+    }
 }
